The palette test for adding a net only checks that the two refusal messages together occur twice. A run that shows the empty-name message twice and never the duplicate-name message would still pass. The test should pin each refusal to its own message, once each and in the order the answers were given. It should also confirm that the refused lower-case name left no layer behind.

The add-net test sends seven answers: b_ok with an empty name, OK on the message, tb_nome=esistente, b_ok, OK, and finally tb_nome=Nord and b_ok. Today it counts occurrences of "Nome già esistente!" and "Inserire un nome!" by splitting the output on each one and subtracting one. It then asserts that the sum of the two counts is 2. The comment over that line says exactly this: the two refusals together must produce two messages. That is the weakness. The sum cannot tell which check fired.

Take an output with "Inserire un nome!" twice and "Nome già esistente!" never. This could happen if the duplicate check ran a wrong branch, or if the lower-case answer were read as empty. The present assertion computes 2 + 0 = 2 and passes. With per-message checks, the empty-name count is 2 where 1 is expected, so the test fails. The same goes for 0 + 2. Only an output with each message exactly once satisfies both new assertions. That is what the test was meant to prove: the empty name and the case-insensitive duplicate are refused separately.

I also want the messages in the order the answers were sent. The empty-name refusal comes first, so the first index of "Inserire un nome!" must be below the first index of "Nome già esistente!". I compare with StringComparison.Ordinal so the accented text is not subject to culture rules. The refused name must also not reach the drawing. Layer matches names with plain string equality, so it distinguishes RETE_esistente from RETE_Esistente. Asserting that Layer("RETE_esistente") is null pins down that the refusal did not quietly create a second layer next to the existing one.

The split-and-subtract idiom would now appear twice in one test, so I move it into a small private static helper next to Layer. The behaviour stays identical: it splits with StringSplitOptions.None and returns the piece count minus one. Layer's own comment says the delete test relies on it returning null for a missing layer. That becomes incomplete once the add test relies on it too, so I widen it. The comment above the old assertion is rewritten to describe the stricter checks.

Nothing else in the test moves. The Nord placement check and the xdata checks for RETE_Nord and RETE_Sconosciuta stay as they are. No check is loosened: the old condition of two messages in total still follows from the two new counts of one each. If either refusal is missing, duplicated or swapped for the other, the test now fails where it used to pass.

@@ -67,9 +67,15 @@
 
         private XElement Layer(string name)
         {
-            // Returns null when the layer is absent, which the delete test relies on; a duplicated
-            // layer name would throw.
+            // Returns null when the layer is absent, which the add and delete tests rely on; names
+            // are compared exactly, case included, and a duplicated layer name would throw.
             return XElement.Load(dwg).Elements("layer").SingleOrDefault(l => (string)l.Attribute("name") == name);
+        }
+
+        private static int Count(string output, string message)
+        {
+            // Splitting on a message and subtracting one counts its occurrences.
+            return output.Split(new[] { message }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -87,9 +93,14 @@
             // Answers in order: b_ok with an empty name, OK on the message, lower-case esistente
             // against the existing Esistente, OK again, then Nord, which is accepted.
             string output = Palette("NODE tvNet Fognatura", "CLICK cms_addRete", "b_ok", "OK", "tb_nome=esistente", "b_ok", "OK", "tb_nome=Nord", "b_ok");
-            // Splitting on a message and subtracting one counts its occurrences; the two refusals
-            // together must produce exactly two messages.
-            Assert.Equal(2, output.Split(new[] { "Nome già esistente!" }, StringSplitOptions.None).Length - 1 + output.Split(new[] { "Inserire un nome!" }, StringSplitOptions.None).Length - 1);
+            // Each refusal must show its own message exactly once, in the order of the answers: the
+            // empty name first, then the lower-case duplicate. A sum of the two counts would also
+            // accept the same message twice and the other never.
+            Assert.Equal(1, Count(output, "Inserire un nome!"));
+            Assert.Equal(1, Count(output, "Nome già esistente!"));
+            Assert.True(output.IndexOf("Inserire un nome!", StringComparison.Ordinal) < output.IndexOf("Nome già esistente!", StringComparison.Ordinal));
+            // The refused lower-case name must not have produced a layer of its own.
+            Assert.Null(Layer("RETE_esistente"));
             // Carriage returns are stripped so the \n in the expected text matches on every
             // platform; Nord must be listed directly under Fognatura.
             Assert.Contains("tvNet:   Fognatura\ntvNet:     Nord", output.Replace("\r", ""));
